Reference-document search takes the keyword exactly as typed, so a stray space before or after it, half-width or full-width, becomes part of the search term and can hide matching documents. Surrounding white space should not affect a search. Blank keywords should behave as they do now.

SearchReferenceDocument hands srgKey and keyword directly to DbReferenceDocumentSearch.SearchReferenceDocument. Whatever surrounds the word is therefore searched for along with it. The search screen passes its keyword together with the inverter's SrgKey, and that keyword is probably typed by the user, where a trailing space from an input method is easy to leave behind. The helper probably does some kind of text match, in which case the extra character makes a good keyword miss; I still have to check whether it already trims, though trimming twice would do no harm.

I want to clean the keyword in the model, because this is the point every search made through DocumentModel passes, and a screen should not have to remember it. string.Trim() is enough: it removes the full-width space U+3000 as well as ordinary spaces, tabs and line breaks, so I need no character list of my own. Spaces inside the keyword stay, since they may separate words or belong to a document title.

The case that needs care is a keyword made only of white space. Trimming it would give an empty string, and a partial match on an empty string could well return every document. I have no basis here for choosing a different result for blank input, so null, empty and white-space-only keywords go on exactly as they arrive. That check also keeps Trim() from being called on null.

With "E001 " the helper receives "E001 " today and will receive "E001". With "motor lock" it receives the same text both ways, and with three spaces it still receives three spaces. A test should pin down those cases plus a keyword wrapped in U+3000. The class header says every database method passes its arguments straight through, which stops being true for the search, so that comment has to name the exception. The result object is still returned as the helper builds it.

@@ -3,9 +3,10 @@
  * product-information downloads go through the web control interface. Categories, lists, parameter
  * details, browsing history and keyword search go through the local database helper classes. Each
  * download creates a new WebControlInterface, but cancelling is a static call with no instance, so
- * it is not tied to the object that started the download. Every database method passes its
- * arguments straight through and returns the helper's result unchanged, and the model keeps no
- * state between calls.
+ * it is not tied to the object that started the download. The database methods pass their
+ * arguments straight through, except that the keyword search first drops white space around the
+ * keyword, and all of them return the helper's result unchanged. The model keeps no state
+ * between calls.
  */
 using DriveWizard.Component.IO.WebControl.Rest.ResultData;
 using static DriveWizard.Component.Utils.SmartOperatorUtil;
@@ -156,9 +157,15 @@
 
         public ReferenceDocumentSearchResultData SearchReferenceDocument(int srgKey, string keyword)
         {
-            // srgKey and keyword go to the search helper unchanged; hit counts and grouped lists
-            // come back in the result object.
-            return DbReferenceDocumentSearch.SearchReferenceDocument(srgKey, keyword);
+            // White space around the keyword, including the full-width space, is not part of the
+            // search term. Spaces inside the keyword are kept.
+            // A blank keyword is passed on as it is, because trimming it would turn it into an
+            // empty search term.
+            string searchKeyword = string.IsNullOrWhiteSpace(keyword) ? keyword : keyword.Trim();
+
+            // srgKey goes to the search helper unchanged; hit counts and grouped lists come back
+            // in the result object.
+            return DbReferenceDocumentSearch.SearchReferenceDocument(srgKey, searchKeyword);
         }
 
         /// <summary>
